A Windows XP theme can be left with some of its combo box, group, scroll or spin state sets unassigned, and nothing says so until a paint call fails on a null set. Code in the assembly should be able to ask a theme, before painting, whether its combo box, scroll button, spin button, spin glyph and spin background sets are all present. It should also be able to get the names of every set that is still missing, in a stable order. Assigning and reading the sets, and painting itself, must behave as they do today.

The state sets here are plain auto-properties. The comment at the top says it directly: each one is null until code in the assembly assigns it. That is a reasonable way to hold them, but the class offers no view of the sets as a group. Anyone who wants to know whether a theme is fully populated has to know every property by name and compare each one with null by hand.

The cost shows up late. The remark on the spin down button set says that when it is null, every PaintSpinDownButton overload throws once the selector dereferences it. So an incomplete theme looks healthy when it is constructed and when it is handed to a control, and then fails in the middle of painting. A null dereference at that point does not say which set was absent, and the spot where it surfaces is far from the spot where the assignment was missed.

Themes are created in several ways. Themed controls build one from a resource assembly and its full name, while the user preference theme can also use the parameterless constructor. I have not established which sets each route fills, and that still has to be checked in the loading code. It is one more reason to have the theme answer for itself rather than have each caller assume.

I want two levels of answer. The first is a yes or no for a family of sets: combo box, scroll buttons, spin buttons, spin glyphs and spin backgrounds. That suits code that is deciding whether it can paint a part at all. The second is the list of names that are still null, which suits an assertion or a test, where knowing exactly what is absent matters more than a single boolean. Each level is awkward to derive from the other at the call site, so I provide both.

I considered having the properties create an empty set on first read. That would hide the gap instead of reporting it: the set would exist but its members would probably be unassigned, so painting would likely fail one step later with an even less helpful trace. It would also change what a read of an unassigned property returns. Throwing from the getters is no better, because any code that today compares one of these properties with null would suddenly break. Leaving the accessors alone and adding queries beside them avoids both problems.

For the spin parts I group by kind, not by direction, because the properties are already laid out that way: four buttons, then four glyphs, then four backgrounds. The consequence is that HasSpinButtonStates is false if only the left set is missing, even for a control that uses just up and down. That is deliberately strict and the summary says all four directions. A caller that cares about a single direction can still compare that one property with null, or look for its name in the list.

NormalGroup gets no boolean of its own. It is a single set, so a property wrapping one null comparison would add a name without adding information. It does belong in the list of names, though, otherwise an empty list would not mean what a reader expects, namely that every set held here is assigned.

Take a theme where none of these sets has been assigned. Today each property read yields null and there is no single question to ask. With the new members, all five booleans are false and GetUnassignedStateSets returns seventeen names, starting with ComboBoxBorder and ending with SpinUpButtonBackground. NormalGroup is third, after the two combo box names, since the order follows the order in which the properties are declared.

Now take a theme where everything is assigned except SpinLeftGlyph. Today that looks no different from a complete theme until something reads that property. Afterwards HasSpinGlyphStates is false, the other four booleans are true, and the list holds exactly one entry, SpinLeftGlyph. Once that set is assigned, the boolean turns true and the list becomes an empty array, never null, so callers can test its length without a further check. Nothing is stored, so the answers always reflect the properties at the moment of the call.

These queries only look at whether a set is there. A set that exists but has a null image for one of its states still counts as assigned. Checking members would mean depending on the shape of every state type, and some painting reads only part of what a set offers, so a missing member is not always a fault. I keep the wording to assigned and unassigned so that nobody reads the result as a promise that painting will succeed.

The names are written as string literals next to the property they describe. That duplicates each name, and a later rename could leave the literal behind. I accept this because the code base probably has to build with older language versions, and a small helper keeps each pair on one line where a mismatch is easy to spot. The helper takes the set as object, so one method serves all the different state types. The list needs the generic collections import, and the header comment should mention the new queries because it describes what the class part contains.

A test should pin down the two examples above: a theme with every set cleared reports all seventeen names in declaration order, and clearing one set at a time yields just that name. The second loop is the valuable one, since it catches a literal paired with the wrong property. It should also confirm that clearing any one member of a family turns that family's boolean false while the others remain true. All the new queries are internal, so the test needs access to the assembly's internals. No existing signature changes, so code that creates or uses a theme compiles as before.

@@ -2,8 +2,10 @@
  * Holds the per-part state sets that the theme's selector and paint methods read. They cover the
  * combo box border and glyph, the normal group, the scroll buttons, and the spin buttons, glyphs
  * and backgrounds in four directions. Each is an internal auto-property with no initializer here,
- * so it is null until code in the assembly assigns it.
+ * so it is null until code in the assembly assigns it. The Has...States properties tell whether a
+ * family of sets is assigned, and GetUnassignedStateSets names every set that is still null.
  */
+using System.Collections.Generic;
 using Xceed.Utils.Graphics;
 using Xceed.SmartUI;
 using Xceed.SmartUI.Styled;
@@ -28,6 +30,14 @@
     }
 
     /// <summary>
+    /// True when both the combo box border and glyph sets are assigned.
+    /// </summary>
+    internal bool HasComboBoxStates
+    {
+      get { return this.ComboBoxBorder != null && this.ComboBoxGlyph != null; }
+    }
+
+    /// <summary>
     /// The NormalGroup selector reads CollapseIdle, CollapseHot, ExpandIdle and ExpandHot from this
     /// set.
     /// </summary>
@@ -50,6 +60,14 @@
     }
 
     /// <summary>
+    /// True when both the down and up scroll button sets are assigned.
+    /// </summary>
+    internal bool HasScrollButtonStates
+    {
+      get { return this.ScrollDownButton != null && this.ScrollUpButton != null; }
+    }
+
+    /// <summary>
     /// If this is null, every PaintSpinDownButton overload throws once the selector dereferences
     /// it.
     /// </summary>
@@ -77,6 +95,18 @@
       set;
     }
 
+    /// <summary>
+    /// True when the spin button sets of all four directions are assigned.
+    /// </summary>
+    internal bool HasSpinButtonStates
+    {
+      get
+      {
+        return this.SpinDownButton != null && this.SpinRightButton != null
+          && this.SpinLeftButton != null && this.SpinUpButton != null;
+      }
+    }
+
     internal WindowsXPTheme.SpinDownGlyphStates SpinDownGlyph
     {
       get;
@@ -101,6 +131,18 @@
       set;
     }
 
+    /// <summary>
+    /// True when the spin glyph sets of all four directions are assigned.
+    /// </summary>
+    internal bool HasSpinGlyphStates
+    {
+      get
+      {
+        return this.SpinDownGlyph != null && this.SpinRightGlyph != null
+          && this.SpinLeftGlyph != null && this.SpinUpGlyph != null;
+      }
+    }
+
     internal WindowsXPTheme.SpinDownButtonBackgroundStates SpinDownButtonBackground
     {
       get;
@@ -123,6 +165,53 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// True when the spin button background sets of all four directions are assigned.
+    /// </summary>
+    internal bool HasSpinButtonBackgroundStates
+    {
+      get
+      {
+        return this.SpinDownButtonBackground != null && this.SpinRightButtonBackground != null
+          && this.SpinLeftButtonBackground != null && this.SpinUpButtonBackground != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the state sets above that are still null, in declaration order. The
+    /// array is empty when all are assigned. The members of an assigned set are not inspected.
+    /// </summary>
+    internal string[] GetUnassignedStateSets()
+    {
+      List<string> names = new List<string>();
+
+      AddIfUnassigned( names, "ComboBoxBorder", this.ComboBoxBorder );
+      AddIfUnassigned( names, "ComboBoxGlyph", this.ComboBoxGlyph );
+      AddIfUnassigned( names, "NormalGroup", this.NormalGroup );
+      AddIfUnassigned( names, "ScrollDownButton", this.ScrollDownButton );
+      AddIfUnassigned( names, "ScrollUpButton", this.ScrollUpButton );
+      AddIfUnassigned( names, "SpinDownButton", this.SpinDownButton );
+      AddIfUnassigned( names, "SpinRightButton", this.SpinRightButton );
+      AddIfUnassigned( names, "SpinLeftButton", this.SpinLeftButton );
+      AddIfUnassigned( names, "SpinUpButton", this.SpinUpButton );
+      AddIfUnassigned( names, "SpinDownGlyph", this.SpinDownGlyph );
+      AddIfUnassigned( names, "SpinRightGlyph", this.SpinRightGlyph );
+      AddIfUnassigned( names, "SpinLeftGlyph", this.SpinLeftGlyph );
+      AddIfUnassigned( names, "SpinUpGlyph", this.SpinUpGlyph );
+      AddIfUnassigned( names, "SpinDownButtonBackground", this.SpinDownButtonBackground );
+      AddIfUnassigned( names, "SpinRightButtonBackground", this.SpinRightButtonBackground );
+      AddIfUnassigned( names, "SpinLeftButtonBackground", this.SpinLeftButtonBackground );
+      AddIfUnassigned( names, "SpinUpButtonBackground", this.SpinUpButtonBackground );
+
+      return names.ToArray();
+    }
+
+    private static void AddIfUnassigned( List<string> names, string name, object states )
+    {
+      if( states == null )
+        names.Add( name );
     }
   }
 }
